Every property setter in ModuleFieldSetting spells out the same sequence by hand on one long line: compare with the backing field, store the value, raise PropertyChanged with the property's own name. The repetition hides the few setters that really differ, and a copied line that keeps the wrong field or name would compile without complaint. The shared sequence should exist once, so each property shows only what is specific to it. Nothing may change for callers: the same values are stored, the same notifications fire in the same cases, and null module names and keys still become empty strings.

The class has seventeen properties, and each setter carries the full change check inline. FirmaId tests firmaId != value, assigns firmaId, then calls OnPropertyChanged(nameof(FirmaId)). UserId, Header, IsFixed and the rest do the same with other identifiers. The logic is correct today, so this is purely a question of how often it is written and how easy it is to read.

The cost lies in what a reader has to check. Each setter names its backing field twice, on top of the getter, and repeats the property name inside nameof. Several string properties sit next to each other with the same type, such as ForegroundColor and BackgroundColor, so a copied setter that still tests or assigns the neighbour's field is valid C#. The result would be a lost value or a notification for the wrong property, and nothing in the compiler would object.

The file already holds half of the answer. OnPropertyChanged takes its name through CallerMemberName, yet its comment admits that every setter passes nameof explicitly anyway. A private generic method, SetField, can take the backing field by ref, the new value, and the caller's name by the same attribute. A setter then shrinks to SetField(ref firmaId, value), with the field named once and the property name supplied by the compiler.

One detail matters inside that method. It has to pass its own propertyName on to OnPropertyChanged. If it called OnPropertyChanged with no argument, the attribute would resolve at that call and every notification would carry the name SetField. With the name passed along, setting Header from the Header setter still announces Header, exactly as nameof(Header) does now. The order also stays: the field is assigned before the event is raised, so a handler that reads the property back sees the new value.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. I have to make sure that it agrees with the != operators it replaces. For int, bool and Guid it clearly does. For string, both forms compare ordinally and accept null on either side. For DateTime, both compare ticks and ignore Kind, so LastModified keeps treating the same tick count as unchanged even when the kinds differ.

The exception is double. With width holding double.NaN and a caller assigning double.NaN, the present test width != value is true, so Width stores the value and raises PropertyChanged. The default comparer calls double.Equals, which reports two NaN values as equal, so a converted Width would stay silent. That is a real difference in behaviour, and it is not far-fetched: grid code often uses NaN to mean an automatic width, and probably some of it could reach this property.

I therefore leave the Width setter exactly as it is and say why in its comment. The alternatives are weaker. A second overload for double would exist for a single caller, and passing a comparison delegate to the shared method would burden every other call with a parameter it does not need. Quietly accepting the new NaN result would make a tidy-up change what listeners receive. One explicit exception with a stated reason is cheaper than any of these, and it stops a later reader from converting it for the sake of uniformity.

ModuleName and UniqueKey differ in another way: they turn null into an empty string before comparing. That fits the shared path without special handling, because value ?? string.Empty can be evaluated as the argument. Suppose moduleName holds the empty string and a caller assigns null. Today the setter replaces null with string.Empty, finds no difference and raises nothing. Afterwards the argument is already the empty string, the comparer reports equality, and SetField returns early. If moduleName holds "orders" instead, null leads in both cases to a stored empty string and one notification for ModuleName.

The ordinary case is just as easy to trace. With firmaId at 5, assigning 5 is a no-op under both forms. Assigning 7 makes firmaId != value true today, so 7 is stored and FirmaId is announced once. With the helper, Equals(5, 7) is false, 7 is stored through the ref, and the compiler-supplied name FirmaId reaches the event once.

Callers need no adjustment. Property names, types, accessibility and Column attributes stay, so object initializers such as the one in SqlModuleFieldSettingsRepository keep compiling and filling the same fields. The helper is private, so it adds nothing to the public surface and cannot collide with a member that a derived class may declare. OnPropertyChanged keeps its protected signature with the optional name, in case a subclass calls it.

Some comments have to move with the code. The note on OnPropertyChanged says that every setter passes nameof, which stops being true once the shared method forwards a captured name, so it needs to describe both routes. The summary at the top of the file remains correct about comparing first and raising only on change, but it should mention that all setters except Width do this through one helper, so nobody looks for the logic in each property.

A test worth having would walk the properties, assign a differing value to each, and check that exactly one PropertyChanged arrives with that property's name; then assign the same value again and expect none. That would pin the caller-name forwarding and the field pairing together. Two further cases cover the edges: null assigned to ModuleName and UniqueKey reads back as an empty string, and NaN assigned twice to Width raises the event both times. The last one guards the only setter that deliberately keeps its own comparison.

@@ -2,12 +2,14 @@
  * Stores one user's display settings for one field of a module's grid as a Postgrest model on
  * module_field_settings, keyed by firma, user, module name and unique key. It covers the header,
  * custom label, colours, display position, width, visibility and whether the field is fixed. Each
- * setter compares with its backing field and raises PropertyChanged only on a real change.
+ * setter compares with its backing field and raises PropertyChanged only on a real change; all
+ * setters but Width do this through the shared SetField helper.
  * ModuleName and UniqueKey are never null, while the other strings may be.
  */
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -53,63 +55,80 @@
         /// The false flag keeps Id out of inserts, so the database assigns it.
         /// </summary>
         [PrimaryKey("id", false)]
-        public int Id { get => id; set { if (id != value) { id = value; OnPropertyChanged(nameof(Id)); } } }
+        public int Id { get => id; set => SetField(ref id, value); }
 
         [Column("firma_id")]
-        public int FirmaId { get => firmaId; set { if (firmaId != value) { firmaId = value; OnPropertyChanged(nameof(FirmaId)); } } }
+        public int FirmaId { get => firmaId; set => SetField(ref firmaId, value); }
 
         [Column("user_id")]
-        public Guid UserId { get => userId; set { if (userId != value) { userId = value; OnPropertyChanged(nameof(UserId)); } } }
+        public Guid UserId { get => userId; set => SetField(ref userId, value); }
 
         [Column("module_name")]
-        public string ModuleName { get => moduleName; set { if (value == null) value = string.Empty; if (moduleName != value) { moduleName = value; OnPropertyChanged(nameof(ModuleName)); } } }
+        public string ModuleName { get => moduleName; set => SetField(ref moduleName, value ?? string.Empty); }
 
         [Column("unique_key")]
-        public string UniqueKey { get => uniqueKey; set { if (value == null) value = string.Empty; if (uniqueKey != value) { uniqueKey = value; OnPropertyChanged(nameof(UniqueKey)); } } }
+        public string UniqueKey { get => uniqueKey; set => SetField(ref uniqueKey, value ?? string.Empty); }
 
         [Column("field_name")]
-        public string FieldName { get => fieldName; set { if (fieldName != value) { fieldName = value; OnPropertyChanged(nameof(FieldName)); } } }
+        public string FieldName { get => fieldName; set => SetField(ref fieldName, value); }
 
         [Column("sort_member_path")]
-        public string SortMemberPath { get => sortMemberPath; set { if (sortMemberPath != value) { sortMemberPath = value; OnPropertyChanged(nameof(SortMemberPath)); } } }
+        public string SortMemberPath { get => sortMemberPath; set => SetField(ref sortMemberPath, value); }
 
         [Column("header")]
-        public string Header { get => header; set { if (header != value) { header = value; OnPropertyChanged(nameof(Header)); } } }
+        public string Header { get => header; set => SetField(ref header, value); }
 
         [Column("custom_label")]
-        public string CustomLabel { get => customLabel; set { if (customLabel != value) { customLabel = value; OnPropertyChanged(nameof(CustomLabel)); } } }
+        public string CustomLabel { get => customLabel; set => SetField(ref customLabel, value); }
 
         [Column("data_type")]
-        public string DataType { get => dataType; set { if (dataType != value) { dataType = value; OnPropertyChanged(nameof(DataType)); } } }
+        public string DataType { get => dataType; set => SetField(ref dataType, value); }
 
         [Column("foreground_color")]
-        public string ForegroundColor { get => foregroundColor; set { if (foregroundColor != value) { foregroundColor = value; OnPropertyChanged(nameof(ForegroundColor)); } } }
+        public string ForegroundColor { get => foregroundColor; set => SetField(ref foregroundColor, value); }
 
         [Column("background_color")]
-        public string BackgroundColor { get => backgroundColor; set { if (backgroundColor != value) { backgroundColor = value; OnPropertyChanged(nameof(BackgroundColor)); } } }
+        public string BackgroundColor { get => backgroundColor; set => SetField(ref backgroundColor, value); }
 
         [Column("display_index")]
-        public int DisplayIndex { get => displayIndex; set { if (displayIndex != value) { displayIndex = value; OnPropertyChanged(nameof(DisplayIndex)); } } }
+        public int DisplayIndex { get => displayIndex; set => SetField(ref displayIndex, value); }
 
         [Column("is_visible")]
-        public bool IsVisible { get => isVisible; set { if (isVisible != value) { isVisible = value; OnPropertyChanged(nameof(IsVisible)); } } }
+        public bool IsVisible { get => isVisible; set => SetField(ref isVisible, value); }
 
         [Column("is_fixed")]
-        public bool IsFixed { get => isFixed; set { if (isFixed != value) { isFixed = value; OnPropertyChanged(nameof(IsFixed)); } } }
+        public bool IsFixed { get => isFixed; set => SetField(ref isFixed, value); }
 
         /// <summary>
-        /// Compared as an exact double; a width of 0 is the unset default.
+        /// Compared as an exact double; a width of 0 is the unset default. Keeps its own != instead
+        /// of SetField, whose comparer treats NaN as equal to NaN and would skip the notification.
         /// </summary>
         [Column("width")]
         public double Width { get => width; set { if (width != value) { width = value; OnPropertyChanged(nameof(Width)); } } }
 
         [Column("last_modified")]
-        public DateTime LastModified { get => lastModified; set { if (lastModified != value) { lastModified = value; OnPropertyChanged(nameof(LastModified)); } } }
+        public DateTime LastModified { get => lastModified; set => SetField(ref lastModified, value); }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
         /// <summary>
-        /// CallerMemberName would fill in the calling property's name, but every setter here passes
-        /// nameof(...) explicitly anyway.
+        /// Stores value in the backing field and raises PropertyChanged, but only if the two differ.
+        /// CallerMemberName supplies the name of the property whose setter makes the call.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Every call here passes the name explicitly: SetField forwards the one it received from
+        /// the calling setter, and Width uses nameof(...).
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
